The wonder table is trusted as written. Two wonders whose names differ only in case silently register the same clips and model path. Two wonders placed on the same spot in one set overlap, so only one can be tapped. Such mistakes should stop the scene build with a clear message.

CaveAssets builds the "-o" and "-ff" clip names from w.name.ToLower(), and the "Models/" prefab path from w.name as written. Nothing checks that these lower-cased names are unique. A second entry called "Greatpyramid" would register "greatpyramid-o" and "greatpyramid-ff" again. Depending on how Clip and Prefab handle a repeat, that entry either overwrites the pyramid's audio or fails somewhere far from the cause.

WonderSet has a similar gap. It places each matching wonder at its at vector inside the set, and the node is a 2-unit Solid with a box collider. Two wonders in one set with the same at end up inside each other. Only one of them can ever be hit by a ray, and their labels stack. With today's table the ancient set holds (0, 0, 10) and (10, 0, 0), and the other sets hold one wonder each, so nothing collides yet. The table is hand-edited, though, and nothing guards it.

I want both mistakes to fail loudly at build time with an InvalidOperationException that names the culprit. Skipping the second entry quietly would hide the error. The name check runs in a separate pass before the registration loop, so a bad table registers nothing at all. I use a HashSet of lower-cased names, because that is the exact key the clips are built from. "GreatPyramid" and "Greatpyramid" both map to "greatpyramid" and are rejected. Different names that share a symbol still pass.

In WonderSet I keep a per-set list of positions. List.Contains uses Vector3.Equals, which is exact, so only identical positions are rejected. Near-overlaps within the 2-unit node size are left alone, because forbidding them would need a spacing rule the table doesn't define. Identical positions in different sets are fine, since only one set is active at a time. The current sample data builds exactly as before: same nodes, same label order in labelHolder. A test should confirm the current table builds unchanged and that adding a case-variant name or a duplicate at in one set throws.

@@ -40,6 +40,12 @@
 		// For each wonder this registers resources named after its lower-cased name: GreatPyramid
 		// gives "greatpyramid-o" (1.5 s) and "greatpyramid-ff" (8 s). The prefab path "Models/" +
 		// name matches the mModelViewerPrefabName that CaveNode sets.
+		// Two wonders whose names differ only in case would register the same clips and prefab,
+		// so such a table is rejected before anything is registered.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Wonder w in Wonders)
+			if (!seen.Add(w.name.ToLower()))
+				throw new System.InvalidOperationException("Two wonders share the name " + w.name.ToLower() + ".");
 		foreach (Wonder w in Wonders)
 		{
 			Clip(w.name.ToLower() + "-o", 1.5f);
@@ -116,8 +122,17 @@
 	{
 		// With the sample data, the ancient set gets two wonders and the other sets one each.
 		GameObject set = Obj(name, world);
+		List<Vector3> taken = new List<Vector3>();
 		foreach (Wonder w in Wonders)
-			if (w.symbol == symbol) labels.Add(CaveNode(set, w, cam));
+			if (w.symbol == symbol)
+			{
+				// Two wonders at exactly one spot in a set would overlap, and only one could be
+				// tapped.
+				if (taken.Contains(w.at))
+					throw new System.InvalidOperationException(name + " has two wonders at " + w.at + ".");
+				taken.Add(w.at);
+				labels.Add(CaveNode(set, w, cam));
+			}
 		return set;
 	}
 
